Rows destined for the genre-correspondence import table are only checked when changes are submitted. A value that is too long for its column, such as an eight-character Code in a seven-character column, or a text column left null, is accepted by the entity and then makes the database reject the whole submit. This gives no clear sign of which row or column is at fault.

The import code should be able to ask an entity, before submitting, whether its values fit the table. It should get a readable message per faulty column, or have it throw.

The entity maps six text columns, and each one is declared NOT NULL with CanBeNull = false and a fixed maximum length. Code is VarChar(7), Ensemble is VarChar(50), DeweyLH and Dewey2 are VarChar(60), Supports is VarChar(200), and CodeList is NVarChar(1000). The setters check only whether the new value differs from the stored one, raise SendPropertyChanging and SendPropertyChanged, and store the value. Nothing checks length or nullness. The comment in the Code setter already says this plainly: longer values pass the property and fail only when changes are submitted.

For an import table that is a poor place to find out. The rows are probably built in bulk from spreadsheet or legacy data and pushed through the Table exposed on the data context. One bad value then surfaces as a database error during submit, far from the row that caused it. At that point the caller has to work backwards to find which entity and which column was the problem.

What I want is a way to ask the entity itself whether its current values fit the table, before it is submitted. The entity is the one place that knows the column limits, because they are written in its mapping attributes. So the check belongs here and not in each import routine.

I considered putting the check in the setters, either throwing or truncating there. Throwing in a setter changes what callers get today. Any code that assigns a long value and then fixes it would start failing. Truncating silently is worse for migration data, because it would corrupt codes without anyone noticing. So the setters keep their present behaviour, and validation becomes a separate, explicit step the caller opts into. The Code setter comment stays true. I extend it to point at the new check so the next reader knows where to go.

I also considered hooking into the submit pipeline. The usual LINQ to SQL route is the OnValidate partial method on a designer-generated partial class. This class is not declared partial and has no such hook, and changing how the data context submits is out of scope here. An explicit method on the entity is the least invasive option.

The limits must not turn into magic numbers scattered through new code. I expose them as public constants next to the backing fields: CodeMaxLength = 7, EnsembleMaxLength = 50, DeweyLHMaxLength = 60, Dewey2MaxLength = 60, SupportsMaxLength = 200, CodeListMaxLength = 1000. Import code can then use them too, for example to report or trim before building the entity.

I cannot build the DbType strings from these constants. Concatenating an int constant into a string is not a constant expression in C#, so it is not allowed as an attribute argument. The two places must therefore be kept in step by hand. The comment above the constants says so.

The check is a small private static helper, CheckColumn, which takes the column name, the value and the limit. It adds one message when the value is null and another when its Length exceeds the limit. Equal to the limit is allowed, because the comparison is strictly greater-than, which matches VarChar(n) accepting exactly n characters.

GetValidationErrors runs the helper over all six columns in declaration order and returns the messages as a string array. I return an array rather than a List so that String.Join(string, string[]) works without relying on newer overloads. IsValid returns true when that array is empty. EnsureValid throws InvalidOperationException with the messages joined by Environment.NewLine, for callers who simply want to stop. The messages are in French, like the summaries on the column properties.

Id is deliberately left out. It is IsDbGenerated with AutoSync.OnInsert, so it stays zero on unsaved rows by design, and zero is not an error.

The length check counts .NET characters. For NVarChar that is exactly the column's unit. For the VarChar columns it matches as long as the characters fit the database's single-byte code page, which is probably true for these codes and Dewey labels. Characters outside that code page would be stored as substitutes rather than rejected, which this check does not try to detect. Whitespace-only or empty strings also pass, because the columns accept them.

Two examples make the difference concrete. Take a fresh entity with Code = "ABCDEFGH" (eight characters) and the five other columns set to short non-null strings. Today the assignment succeeds and nothing complains until submit, where the server refuses the insert. With the new code, GetValidationErrors returns a single message, "La colonne Code accepte au plus 7 caractères (8 fournis).", IsValid is false, and EnsureValid throws with that text. Now take a freshly constructed entity with nothing assigned. All six string fields are null, so GetValidationErrors returns six messages in the order Code, Ensemble, DeweyLH, Dewey2, Supports, CodeList, each saying the column does not accept null.

Nothing existing changes. The property setters, the events, the mapping attributes and the Table accessor on the data context behave exactly as before. The new members carry no ColumnAttribute, so LINQ to SQL ignores them when mapping. Beyond the new members and comments, the only other addition is the System.Collections.Generic import, which the helper's List needs.

A test should pin the boundaries for each column. A value of exactly the maximum length gives no message, one character more gives exactly one message naming that column, and null gives the null message. It should also check that a fully populated, in-range entity has IsValid true and that EnsureValid does not throw. A test comparing the constants with the numbers in the DbType strings, read through reflection on ColumnAttribute, would catch the two drifting apart later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Représente la table MigrationData.Import_CorrespondanceGenre
 	/// </summary>
+	/// <remarks>
+	/// Les setters n'imposent ni longueur ni non-nullité : appeler <see cref="GetValidationErrors"/>,
+	/// <see cref="IsValid"/> ou <see cref="EnsureValid"/> avant SubmitChanges pour détecter les valeurs refusées par la table.
+	/// </remarks>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="MigrationData.Import_CorrespondanceGenre")]
 	public class MigrationData_Import_CorrespondanceGenre : EntityBase, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
 	{
@@ -31,6 +36,39 @@
 		private string _Supports;
 		
 		private string _CodeList;
+
+		// The maximum lengths below mirror the DbType of each column attribute. Attribute
+		// arguments cannot be built from them, so keep both in step when a column changes.
+
+		/// <summary>
+		/// Longueur maximale de la colonne Code (VarChar(7)).
+		/// </summary>
+		public const int CodeMaxLength = 7;
+
+		/// <summary>
+		/// Longueur maximale de la colonne Ensemble (VarChar(50)).
+		/// </summary>
+		public const int EnsembleMaxLength = 50;
+
+		/// <summary>
+		/// Longueur maximale de la colonne DeweyLH (VarChar(60)).
+		/// </summary>
+		public const int DeweyLHMaxLength = 60;
+
+		/// <summary>
+		/// Longueur maximale de la colonne Dewey2 (VarChar(60)).
+		/// </summary>
+		public const int Dewey2MaxLength = 60;
+
+		/// <summary>
+		/// Longueur maximale de la colonne Supports (VarChar(200)).
+		/// </summary>
+		public const int SupportsMaxLength = 200;
+
+		/// <summary>
+		/// Longueur maximale de la colonne CodeList (NVarChar(1000)).
+		/// </summary>
+		public const int CodeListMaxLength = 1000;
 		    
 		public MigrationData_Import_CorrespondanceGenre()
 		{
@@ -76,7 +114,7 @@
 			set
 			{
 				// Code is VarChar(7). Longer values pass here and fail only when changes are
-				// submitted.
+				// submitted, unless the caller checks GetValidationErrors beforehand.
 				if ((this._Code != value))
 				{
 					this.SendPropertyChanging();
@@ -198,6 +236,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns one message per column whose current value the table would reject: a null
+		/// value in a NOT NULL column, or a value longer than the column allows. An empty array
+		/// means the row fits the table as it stands. Id is not checked, it is generated on insert.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckColumn(errors, "Code", this._Code, CodeMaxLength);
+			CheckColumn(errors, "Ensemble", this._Ensemble, EnsembleMaxLength);
+			CheckColumn(errors, "DeweyLH", this._DeweyLH, DeweyLHMaxLength);
+			CheckColumn(errors, "Dewey2", this._Dewey2, Dewey2MaxLength);
+			CheckColumn(errors, "Supports", this._Supports, SupportsMaxLength);
+			CheckColumn(errors, "CodeList", this._CodeList, CodeListMaxLength);
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// Indique si toutes les colonnes respectent la non-nullité et la longueur maximale de la table.
+		/// </summary>
+		public bool IsValid()
+		{
+			return (this.GetValidationErrors().Length == 0);
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException listing every faulty column when the row would be
+		/// rejected by the table; does nothing otherwise.
+		/// </summary>
+		public void EnsureValid()
+		{
+			string[] errors = this.GetValidationErrors();
+			if ((errors.Length != 0))
+			{
+				throw new InvalidOperationException(String.Join(Environment.NewLine, errors));
+			}
+		}
+
+		private static void CheckColumn(List<string> errors, string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				errors.Add(String.Format("La colonne {0} n'accepte pas de valeur nulle.", columnName));
+			}
+			else if ((value.Length > maxLength))
+			{
+				errors.Add(String.Format("La colonne {0} accepte au plus {1} caractères ({2} fournis).", columnName, maxLength, value.Length));
+			}
+		}
+
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
